The egg's feel is set by bare numbers spread through its script: the jump and fall speeds, how high it sits on a basket, the height of the landing window, how far the collider sits above the basket, and the height at which the game counts as lost. Trying a different jump means editing and recompiling several places that must agree. These values should be adjustable per egg in the Inspector. Today's numbers stay the defaults, so play is unchanged. Editor values that would leave the egg unable to rise or fall should be corrected.

The egg script hard-codes all of its motion tuning. A jump sets egg_speed.y to 6.0f in both branches of the jump logic. A trigger hit sets it to -6.0f. A resting egg snaps to curr_basket y plus 0.2022f. A landing counts when the egg is more than 0.6f and at most 0.95f above next_basket. The game restarts once the egg drops below -1.7f. set_basket repeats the same four lines in each of its five branches to put collider1 at 4.0f above the current basket.

None of these values can be changed without editing code. Some must also change together. The rise speed and the landing window depend on each other, because the egg only lands if some frame's position falls inside the window. A designer who doubles the jump speed can step straight over the window and has no way to widen it without recompiling.

I want each value to be a public field on MovEgg, initialised to the number it replaces. The fields are jump_speed, fall_speed, rest_height, collider_height, landing_min, landing_max and death_height. Unity serialises public fields, so they appear in the Inspector. Program.cs creates the egg with AddComponent<MovEgg>() and then sets only audioClip, so that egg gets the initialisers. An egg already placed in a scene has no saved values for fields that did not exist before, so it should probably also get the initialisers. In both cases the game plays exactly as it does now.

fall_speed is stored as a positive number and applied as -fall_speed in OnTriggerEnter2D. That keeps both speeds in the same sign and the same units. It also means "faster" is always a larger number in the Inspector, so nobody has to remember that one of them is negative.

The values stay per-instance fields and are not statics. Egg_state, move_count and move_down are static because MovBaskt, MoveBrick, MoveBackground and Score read them. None of those scripts reads any of the tuning numbers. Making the tuning static would also hide it from the Inspector, which defeats the purpose. The existing statics and their names stay untouched, so the game-over reset block and every outside reader keep working as they do.

set_basket is where the collider offset lives, and with five copies it is also the easiest place to miss one. I move the collider positioning into a small helper, place_collider, which reads collider_height, and call it from each of the five branches. I considered putting one block after all the ifs. That would change behaviour when Egg_state is outside 1..5. Today nothing moves in that case. With a trailing block the collider would follow whatever curr_basket held before, or throw if curr_basket were still null. Calling the helper inside each branch keeps the current contract exactly: the collider moves only when a branch matches. The doc comment says the collider is kept 4 units above the basket, so I rewrite it to name collider_height and mention the default of 4.

The resting snap uses rest_height in place of 0.2022f. The landing test uses landing_min and landing_max with the same operators as before: strictly greater than the lower edge and less than or equal to the upper edge. The x half of that test, which uses b_width, stays as it is. The game-over test becomes transform.position.y < death_height. The two comments that quote 0.2022 and "0.6 to 0.95" would be wrong once the numbers move into fields, so I reword them to name the fields and their defaults.

Take a jump with the defaults. Under the present lines the egg gets egg_speed.y = 6.0f and is checked against a window from next_basket y + 0.6 to y + 0.95. Under the new lines it gets jump_speed, which is 6.0f, and landing_min and landing_max, which are 0.6f and 0.95f. An egg at next basket y + 0.7 lands in both cases. Now suppose a designer raises landing_max to 1.1 in the Inspector. An egg at y + 1.0 is outside the window today (1.0 > 0.95) and lands with the new fields (1.0 <= 1.1). That difference is the point of the change, and no code edit is needed to get it.

The same holds at the bottom of the screen. An egg at y = -1.8 restarts the game both before and after, since -1.8 < -1.7 and death_height defaults to -1.7f. If death_height is lowered to -3, the egg keeps falling a little longer before Application.LoadLevel("back") runs. The reset of the statics inside that block is unchanged.

Some Inspector values would break the game outright. A jump_speed of zero or below means the egg never rises to the window, and the player is stuck. A fall_speed of zero or below means an egg that hits the collider hangs in the air or drifts upward. Because click is already false by then, the game never reaches death_height and never restarts. A landing_min above landing_max makes the window empty. OnValidate is the usual Unity hook for this. It runs in the editor when a value changes and costs nothing at runtime.

In OnValidate I hold both speeds to at least 0.1 with Mathf.Max, which UnityEngine already provides. I swap landing_min and landing_max if they are reversed. I do not try to enforce that the window is wider than one frame's rise. That depends on frame rate, and any cap I chose would be arbitrary. Instead the field comment warns that the window and the jump speed must be tuned together. rest_height, collider_height and death_height need no clamp, because any value there still gives a playable, if odd, game.

There are a few edge cases. An equal landing_min and landing_max passes OnValidate but gives an empty window, because the lower test is strict. I leave that to the designer rather than invent a minimum width. OnValidate probably does not run when the egg is built from code as in Program.cs, but the initialisers there are already valid. Nothing in the Update order changes. Input, set_basket, the speed choice, the landing test, the game-over test and the final move still run in that order, so move_count, Egg_state and move_down advance exactly as before.

A test should pin down that a fresh MovEgg carries the old numbers as defaults: 6, 6, 0.2022, 4, 0.6, 0.95 and -1.7. It should also check that the existing landing behaviour still gives move_count 1, Egg_state 2 and move_down true after one landing. A second case should place the egg between the default upper edge and a raised landing_max and assert that it now lands. A third should set the speeds to zero and a reversed window, call OnValidate, and check the clamped and swapped results.

@@ -25,6 +25,16 @@
 
 	public Vector3 egg_speed;
 
+	// Tuning values, editable in the Inspector. The defaults are the numbers the game has always used.
+	// The landing window must stay wider than the distance the egg rises in one frame at jump_speed.
+	public float jump_speed = 6.0f;
+	public float fall_speed = 6.0f;
+	public float rest_height = 0.2022f;
+	public float collider_height = 4.0f;
+	public float landing_min = 0.6f;
+	public float landing_max = 0.95f;
+	public float death_height = -1.7f;
+
 	public static bool click = true;
 
 	private Animator animator;
@@ -64,50 +74,59 @@
 	}
 
 	/// <summary>
+	/// Editor check on the tuning values: the egg must still rise and fall, and the landing
+	/// window keeps its lower edge below its upper edge.
+	/// </summary>
+	void OnValidate(){
+		jump_speed = Mathf.Max(jump_speed, 0.1f);
+		fall_speed = Mathf.Max(fall_speed, 0.1f);
+		if(landing_max < landing_min){
+			float t = landing_min;
+			landing_min = landing_max;
+			landing_max = t;
+		}
+	}
+
+	/// <summary>
 	/// Egg_state k means the egg is on basket k and aims at basket k+1, wrapping from 5 to 1. The
-	/// collider is kept 4 units above the current basket every frame.
+	/// collider is kept collider_height units (4 by default) above the current basket every frame.
 	/// </summary>
 	void set_basket(){
 		if(Egg_state == 2){
 			curr_basket = basket2;
 			next_basket = basket3;
-			Vector3 v = collider1.transform.position;
-			v.y = curr_basket.transform.position.y+4.0f;
-			v.z = -2;
-			collider1.transform.position = v;
+			place_collider();
 		}
 		if(Egg_state == 3){
 			curr_basket = basket3;
 			next_basket = basket4;
-			Vector3 v = collider1.transform.position;
-			v.y = curr_basket.transform.position.y+4.0f;
-			v.z = -2;
-			collider1.transform.position = v;
+			place_collider();
 		}
 		if(Egg_state == 4){
 			curr_basket = basket4;
 			next_basket = basket5;
-			Vector3 v = collider1.transform.position;
-			v.y = curr_basket.transform.position.y+4.0f;
-			v.z = -2;
-			collider1.transform.position = v;
+			place_collider();
 		}
 		if(Egg_state == 5){
 			curr_basket = basket5;
 			next_basket = basket1;
-			Vector3 v = collider1.transform.position;
-			v.y = curr_basket.transform.position.y+4.0f;
-			v.z = -2;
-			collider1.transform.position = v;
+			place_collider();
 		}
 		if(Egg_state == 1){
 			curr_basket = basket1;
 			next_basket = basket2;
-			Vector3 v = collider1.transform.position;
-			v.y = curr_basket.transform.position.y+4.0f;
-			v.z = -2;
-			collider1.transform.position = v;
-		}
+			place_collider();
+		}
+	}
+
+	/// <summary>
+	/// Puts the collider collider_height above the current basket.
+	/// </summary>
+	void place_collider(){
+		Vector3 v = collider1.transform.position;
+		v.y = curr_basket.transform.position.y+collider_height;
+		v.z = -2;
+		collider1.transform.position = v;
 	}
 	/// <summary>
 	/// Hides the brick and disables its collider. Values outside 1..5 do nothing.
@@ -161,13 +180,13 @@
 				if(next_basket.transform.position.x < curr_basket.transform.position.x+b_width/2 ||
 				   next_basket.transform.position.x > curr_basket.transform.position.x-b_width/2){
 					egg_speed.x = mov1.BasketSpeed.x;
-					egg_speed.y = 6.0f;
+					egg_speed.y = jump_speed;
 					egg_speed.z = 0.0f;
 				}
 			}
 			else{
 				egg_speed.x = 0.0f;
-				egg_speed.y = 6.0f;
+				egg_speed.y = jump_speed;
 				egg_speed.z = 0.0f;
 
 			}
@@ -177,23 +196,23 @@
 				egg_speed.x = mov1.BasketSpeed.x;
 				egg_speed.y = mov1.BasketSpeed.y;
 				egg_speed.z = mov1.BasketSpeed.z;
-				// While resting, the egg snaps to 0.2022 above its basket and keeps the basket's
-				// speed for the move at the end of Update.
+				// While resting, the egg snaps to rest_height (0.2022 by default) above its basket and
+				// keeps the basket's speed for the move at the end of Update.
 				Vector3 v = new Vector3();
 				v.x = curr_basket.transform.position.x;
-				v.y = curr_basket.transform.position.y+0.2022f;
+				v.y = curr_basket.transform.position.y+rest_height;
 				v.z = -2;
 				transform.position = v;
 			}
 		}
 
 
-		// Landing window: within half a basket width of the next basket in x, and 0.6 to 0.95
-		// above its y.
+		// Landing window: within half a basket width of the next basket in x, and more than
+		// landing_min up to landing_max (0.6 to 0.95 by default) above its y.
 		if(transform.position.x < next_basket.transform.position.x + b_width/2 &&
 		   transform.position.x > next_basket.transform.position.x - b_width/2 &&
-		   transform.position.y > next_basket.transform.position.y + 0.6f &&
-		   transform.position.y <= next_basket.transform.position.y + 0.95f ){
+		   transform.position.y > next_basket.transform.position.y + landing_min &&
+		   transform.position.y <= next_basket.transform.position.y + landing_max ){
 			move_down = true;
 			// This count drives the speed steps in MovBaskt and MoveBrick.
 			move_count++;
@@ -207,7 +226,7 @@
 		}
 
 		//game over and restart of game
-		if(transform.position.y < -1.7f){
+		if(transform.position.y < death_height){
 			jump = false;
 			Egg_state = 1;
 			move_count = 0;
@@ -240,7 +259,7 @@
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D collider){
 
-		egg_speed.y = -6.0f;
+		egg_speed.y = -fall_speed;
 		jump = false;
 		collide = true;
 
